The config.xml tests pack everything into one method: the temporary working directory is set up and torn down by hand, and the damaged-file behaviour is checked only for a single truncated document, at the end of the happy-path test. So a regression with other broken contents, such as text that is not XML at all or a half-written file that still holds the key, would go unnoticed. Nothing checks either that the store works again once the bad file is gone. The config cases should be separate, and the damaged-file rule should hold for several kinds of broken file.

Today `ConfigXml_IsCreatedWrittenAndReadBack` does its own setup. It saves `Environment.CurrentDirectory`, builds a fresh folder under the temp path from a GUID, switches into it, and restores and deletes it in a `finally`. Inside that one try block it checks the empty read before the file exists, the writes, the overwrite of `login_type`, the second line starting with `<config>`, and then overwrites config.xml with the bare text `<config>` to check that a write returns false and a read returns "". The damaged-file check depends on the state the happy path left behind, and it covers exactly one damaged shape.

That single shape is the weak point. The comment above it says a damaged file is "reported, not thrown", which is a general promise, but the test pins it only for an unclosed root element. Two other broken files are easy to produce in real use and are worth guarding. One is a file that is not XML at all. The other is a file truncated after the key was written, such as `<config><login_type>p</login_type>`. The second is the more interesting one: a store that tried to salvage values from a broken document could return "p" there, and the current test would never notice. The rule the existing test states is that reads from a damaged file give "", so I want that checked when the key's text is physically in the file.

Several tests need the same directory dance, so I will move the setup into a small private nested class inside the test class that implements `IDisposable`. Its constructor does what the current method does first: remember the old directory, create a GUID-named folder under the temp path, and switch into it. `Dispose` restores the old directory and deletes the folder recursively. It also exposes the config.xml path so the tests stop repeating `Path.Combine(dir, "config.xml")`. I considered an xUnit class fixture instead. But a fixture is shared across the tests of a class, and each case here needs a clean, empty directory, so a per-test `using` scope fits better. The class already sits in the "CurrentDirectory" collection, so switching directories inside each test stays serialised as before. I keep the helper in plain style, with readonly fields and ordinary properties, to match the rest of the file.

The happy-path test keeps every assertion it has today, in the same order. The `StartsWith("<config>")` check now reads through the helper's path. I add one small sharpening there: once the file exists, a key that was never written still reads as "". The existing test proves that only for a missing file, and a store that returned null or threw for an unknown key in an existing document would be a real bug for callers reading optional settings.

The damaged-file part moves into its own `[Theory]`, driven by `InlineData` with three contents: the original `<config>`, the truncated `<config><login_type>p</login_type>`, and `not xml at all`. For each, the test writes the content to config.xml inside a fresh directory and asserts three things. `WriteConfigXML("login_type", "c")` returns false. `ReadConfigXML("login_type")` returns "". `ReadConfigXML("last_login_name")` also returns "". So the original truncated case is still checked, only in isolation and with a write of "c" instead of "p", and nothing is loosened.

Then the test deletes the damaged file and writes again, expecting true and reading back "c". That pins down that the failure is tied to the broken file and not to some sticky state inside the store. The first test already shows that writing with no file present creates a working store, so this recovery expectation rests on behaviour the suite already relies on.

Take the second input as an example. Under the present lines it is never tried. Under the new lines the file holds `<config><login_type>p</login_type>`. The write of "c" must return false, and the read of `login_type` must return "" rather than "p". After the delete, the write returns true and the read gives "c". For `not xml at all` the same sequence must hold, with the write false and both reads "" before the delete.

I deliberately leave out an empty zero-byte file, because how the store treats an empty file is not settled by anything in the current assertions. I also do not assert that a failed write leaves the damaged bytes untouched. The existing test shows only that the later read gives "", not whether the file was rewritten, and I do not want to pin behaviour nobody has stated.

The logger and URL tests are untouched. The class summary about changing the process-wide current directory stays true, since every config test still does so, now through the helper. No comment in the moved code becomes false. The one that introduced the truncated case is reworded to cover all three contents, and it now says the empty read holds even when the damaged text contains the key.

@@ -18,14 +18,39 @@
     [Collection("CurrentDirectory")]
     public class SoftEnvTests
     {
+        /// <summary>
+        /// Switches the current directory to a fresh temporary folder; disposing it switches back
+        /// and deletes the folder.
+        /// </summary>
+        private sealed class TempCurrentDirectory : IDisposable
+        {
+            private readonly string old;
+            private readonly string dir;
+
+            public TempCurrentDirectory()
+            {
+                old = Environment.CurrentDirectory;
+                dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                Environment.CurrentDirectory = dir;
+            }
+
+            public string ConfigPath
+            {
+                get { return Path.Combine(dir, "config.xml"); }
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = old;
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void ConfigXml_IsCreatedWrittenAndReadBack()
         {
-            string old = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            try
+            using (var temp = new TempCurrentDirectory())
             {
                 // Before the file exists, reading any key gives an empty string.
                 Assert.Equal("", SoftEnv.ReadConfigXML("last_login_name"));
@@ -35,18 +60,31 @@
                 Assert.True(SoftEnv.WriteConfigXML("login_type", "c"));
                 Assert.Equal("shop@example.com", SoftEnv.ReadConfigXML("last_login_name"));
                 Assert.Equal("c", SoftEnv.ReadConfigXML("login_type"));
-                Assert.StartsWith("<config>", File.ReadAllLines(Path.Combine(dir, "config.xml"))[1]);
+                Assert.StartsWith("<config>", File.ReadAllLines(temp.ConfigPath)[1]);
+                // Once the file exists, a key that was never written still reads as empty.
+                Assert.Equal("", SoftEnv.ReadConfigXML("never_written"));
+            }
+        }
 
-                // A damaged file is reported, not thrown.
-                File.WriteAllText(Path.Combine(dir, "config.xml"), "<config>");
-                // A truncated file makes writes return false and reads return an empty string.
-                Assert.False(SoftEnv.WriteConfigXML("login_type", "p"));
+        [Theory]
+        [InlineData("<config>")]
+        [InlineData("<config><login_type>p</login_type>")]
+        [InlineData("not xml at all")]
+        public void ConfigXml_DamagedFileIsReportedNotThrown(string content)
+        {
+            using (var temp = new TempCurrentDirectory())
+            {
+                File.WriteAllText(temp.ConfigPath, content);
+                // A damaged file makes writes return false and reads return an empty string, even
+                // when the damaged text still holds the key being read.
+                Assert.False(SoftEnv.WriteConfigXML("login_type", "c"));
                 Assert.Equal("", SoftEnv.ReadConfigXML("login_type"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = old;
-                Directory.Delete(dir, true);
+                Assert.Equal("", SoftEnv.ReadConfigXML("last_login_name"));
+
+                // Once the damaged file is gone, the store is created afresh and works again.
+                File.Delete(temp.ConfigPath);
+                Assert.True(SoftEnv.WriteConfigXML("login_type", "c"));
+                Assert.Equal("c", SoftEnv.ReadConfigXML("login_type"));
             }
         }
 
